Every pass of the end-of-time bombardment and of the missile attack hits the open positions in the same fixed order, first to last. Repeated passes therefore look identical, and a level designer can only vary them by rearranging the position list that both share. Let each level choose, in the inspector and separately for the two sequences, how passes walk the positions: forward, backward, there and back on successive passes, or freshly shuffled each pass. Every position must still be hit exactly once per pass, and levels that choose nothing must play as they do today.

Both sequences choose where to drop in the same way. Bombs uses position_count directly as an index into position_list.open_positions, and MissileAttack does the same with missile_position_count. Each counter goes up by one after a spawn, so the list order is the drop order. Nothing between the counter and the array could express any other route, and that is the gap.

The repetition shows because both sequences make more than one pass. The summary on Bombs says it keeps spawning while it is under bomb_runs passes and resets the index at the end of each one, and MissileAttack's summary says it ends after two passes. Every pass therefore starts at the first position and finishes at the last. Reordering the scene list would change the route, but it would change it for both sequences and for every pass at once.

I want the counters to keep their present meaning for timing and pass length, and only reinterpret them when a drop happens. A pass becomes a list of position indexes, and the counter becomes a step along that list. The spawn condition still compares the counter with open_positions.Length, which stays right because a path always has exactly one entry per position. The position_count comment calls it an index into the positions, which will no longer be accurate, so its wording has to change too.

The choice is an enum with FORWARD, REVERSE, ALTERNATE and RANDOM. The inspector shows an enum as a dropdown, whereas a string setting would let a typo quietly select nothing. FORWARD comes first and is also the field initializer, so a level that has never stored the setting gets today's order. Unity stores the choice as a number, so any later entry belongs at the end of the enum, and the comment says so.

I give the sequences separate settings, bomb_order and missile_order. They serve different moments: Bombs is the end-of-time bombardment, while MissileAttack handles strikes during play. A designer may well want a shuffled final bombardment and an orderly sweep for the other. One shared setting would be smaller, but it would recreate the coupling that makes rearranging the scene list unattractive.

Each sequence also needs its own stored path. Bombs and MissileAttack advance one step per call with separate counters, so nothing in their own lines stops them from running in the same stretch of frames. With a single path, the start of a pass in one would reshuffle the route halfway through the other, and some positions would be hit twice while others were missed. Separate bomb_path and missile_path arrays rule that out.

The path is built when a pass takes its first step, inside the spawn branch. Building it in advance would need a hook wherever the counters are reset, and any code that resets them from outside would have to remember it. The equipment button, for instance, sets missle_run_count to 0 and raises airstrike directly. Building at step zero works with that as it stands, and it costs one small array per pass rather than one per frame.

There is a second reason to rebuild: a path whose length differs from open_positions.Length. That covers the initial empty array if a sequence is started from a step other than zero, and it covers a list that grows during a pass, which direct indexing tolerates today. Without the check, FORWARD could throw where the present code does not. An empty position list needs no special treatment, since a counter of 0 equals the length and the spawn branch is never entered.

Take four positions A, B, C and D, with bomb_alternate starting at true. Under the present lines the first Bombs pass drops the sound prefab at A, the plain one at B, sound at C and plain at D. The second pass does exactly the same, because four drops bring bomb_alternate back to true. With FORWARD the path is 0, 1, 2, 3 on both passes, so the drops and the prefabs match that.

With ALTERNATE the first pass is identical, but the second is built for pass 1, which is odd, so the path is 3, 2, 1, 0. The drops become sound at D, plain at C, sound at B and plain at A. D is hit last in one pass and first in the next, which is what a strike turning back on itself should do. REVERSE gives 3, 2, 1, 0 on every pass.

For RANDOM I use a Fisher-Yates shuffle, swapping each entry from the end with one at or before it. Drawing a random index for every drop would be shorter, but it could hit one place three times and leave another alone, and the request is for each position once per pass. Two consecutive passes can still happen to meet at the same position, which is harmless. The generator is a System.Random held by the component, so the shuffle draws nothing from Unity's shared random sequence that other scripts may rely on.

The two spawn blocks differ only in which counter they index with. Since both have to go through a path now, I move the prefab alternation and the Instantiate call into one method taking a position index. The shared bomb_alternate flag stays shared, so one sequence's alternation still carries into the other. The counter increment and the time_wait_count reset stay in the callers, where the timing is decided.

One interaction deserves a remark. If missle_run_count is set back to 0 while an ALTERNATE missile attack is on its return leg, the current path stays in place until that pass ends, and the following pass is built as pass 1 and runs backward again. Each pass still covers every position once, so I accept that rather than add a second pass counter only for direction. Likewise, changing a setting in the middle of a pass takes effect when the next path is built.

A test should record the spawn positions over two passes for each setting. FORWARD must reproduce the present sequence, including which prefab lands where; REVERSE and ALTERNATE have exact expected lists. For RANDOM the check is that each pass is a permutation of all the positions, not a particular order. It is also worth running both sequences with different settings in interleaved calls, to confirm that neither disturbs the other's route.

@@ -4,8 +4,9 @@
  * lets the spawner start. Update checks each frame for a win or a loss and drives the bombing
  * sequences. A win or loss starts a coroutine that changes time speed, plays music and a status
  * animation, then hides the HUD and shows the end panel. Bombs and MissileAttack walk the same
- * open positions and share time_wait_count, bomb_alternate, played_once and sendArray, so one
- * sequence's timer and alternation carry into the other.
+ * open positions, each in the order picked by its own setting, and share time_wait_count,
+ * bomb_alternate, played_once and sendArray, so one sequence's timer and alternation carry into
+ * the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,42 @@
 	public GameObject bomb_prefab_sound;
 	public bool bomb_alternate=true;
 	/// <summary>
-	/// Index into position_list.open_positions for the next Bombs spawn; it is reset to 0 after
-	/// each full pass.
+	/// Step of the next Bombs spawn within the current pass; bomb_path turns it into an index into
+	/// position_list.open_positions, and it is reset to 0 after each full pass.
 	/// </summary>
 	public int position_count=0;
+	/// <summary>
+	/// Ways a pass can walk the open positions; each one hits every position once per pass. The
+	/// inspector stores the choice as a number, so new entries belong at the end.
+	/// </summary>
+	public enum bomb_order_type{
+		/// <summary>First position to last on every pass.</summary>
+		FORWARD,
+		/// <summary>Last position to first on every pass.</summary>
+		REVERSE,
+		/// <summary>Forward on the first pass, back on the second, and so on.</summary>
+		ALTERNATE,
+		/// <summary>A new shuffle for every pass.</summary>
+		RANDOM
+	}
+	/// <summary>
+	/// Order in which Bombs walks the open positions.
+	/// </summary>
+	public bomb_order_type bomb_order=bomb_order_type.FORWARD;
+	/// <summary>
+	/// Order in which MissileAttack walks the open positions.
+	/// </summary>
+	public bomb_order_type missile_order=bomb_order_type.FORWARD;
+	/// <summary>
+	/// Position indexes for the current pass of each sequence. They are kept apart so that a new
+	/// pass in one cannot change the route of the other halfway through.
+	/// </summary>
+	private int[] bomb_path=new int[0];
+	private int[] missile_path=new int[0];
+	/// <summary>
+	/// Used only to shuffle paths, so Unity's shared random sequence is left alone.
+	/// </summary>
+	private System.Random path_random=new System.Random();
 	/// <summary>
 	/// Seconds between spawns along a pass, and never less than one frame per spawn; with 20
 	/// positions and 0.05, a pass takes no less than about one second of game time.
@@ -411,8 +444,9 @@
 	
 	/// <summary>
 	/// Moves the end-of-time bombardment on by one frame: under bomb_runs passes it spawns at most
-	/// one prefab per call at the next open position, alternating the sound prefab and the plain
-	/// one, waits time_wait, and at the end of a pass resets the index and counts the pass.
+	/// one prefab per call at the next open position in bomb_order, alternating the sound prefab
+	/// and the plain one, waits time_wait, and at the end of a pass resets the index and counts the
+	/// pass.
 	/// </summary>
 	public void Bombs(){
 		
@@ -432,14 +466,12 @@
 			// before spawning starts again.
 			if(time_wait_count<=0 && position_count!=position_list.open_positions.Length){
 				
-				if(bomb_alternate){
-					Instantiate(bomb_prefab_sound,position_list.open_positions[position_count].position,Quaternion.identity);
-					bomb_alternate=false;
-	   			}
-	   			else if(bomb_alternate==false){
-	    			Instantiate(bomb_prefab,position_list.open_positions[position_count].position,Quaternion.identity);
-	    			bomb_alternate=true;
-	   			}
+				// Each pass gets its own path on its first step; a path that no longer fits the
+				// positions is rebuilt as well.
+				if(position_count==0 || bomb_path.Length!=position_list.open_positions.Length){
+					bomb_path=BuildBombPath(bomb_order,bomb_run_count);
+				}
+				DropBomb(bomb_path[position_count]);
 	   			position_count+=1;
 	   			time_wait_count=time_wait;
 			}
@@ -474,9 +506,9 @@
 	
 	
 	/// <summary>
-	/// Uses the same pass logic as Bombs with its own index and pass count, but deals 3000 damage
-	/// after the first pass and ends after two passes, resetting the attack state and, through
-	/// BombEnd, restoring the field of view two seconds later.
+	/// Uses the same pass logic as Bombs with its own index, pass count and missile_order, but
+	/// deals 3000 damage after the first pass and ends after two passes, resetting the attack state
+	/// and, through BombEnd, restoring the field of view two seconds later.
 	/// </summary>
 	public void MissileAttack(){
 		
@@ -527,14 +559,11 @@
 					
 				if(time_wait_count<=0 && missile_position_count!=position_list.open_positions.Length){
 				
-				if(bomb_alternate){
-					Instantiate(bomb_prefab_sound,position_list.open_positions[missile_position_count].position,Quaternion.identity);
-					bomb_alternate=false;
-	   			}
-	   			else if(bomb_alternate==false){
-	    			Instantiate(bomb_prefab,position_list.open_positions[missile_position_count].position,Quaternion.identity);
-	    			bomb_alternate=true;
-	   			}
+				// Same path handling as in Bombs, on this sequence's own path.
+				if(missile_position_count==0 || missile_path.Length!=position_list.open_positions.Length){
+					missile_path=BuildBombPath(missile_order,missle_run_count);
+				}
+				DropBomb(missile_path[missile_position_count]);
 	   			missile_position_count+=1;
 	   			time_wait_count=time_wait;
 			}
@@ -563,6 +592,68 @@
 	
 	
 	/// <summary>
+	/// Spawns one prefab at the given index of position_list.open_positions and flips
+	/// bomb_alternate, so the sound prefab and the plain one take turns.
+	/// </summary>
+	public void DropBomb(int position_index){
+		
+		if(bomb_alternate){
+			Instantiate(bomb_prefab_sound,position_list.open_positions[position_index].position,Quaternion.identity);
+			bomb_alternate=false;
+		}
+		else{
+			Instantiate(bomb_prefab,position_list.open_positions[position_index].position,Quaternion.identity);
+			bomb_alternate=true;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Lists the index of every open position once, in the order one pass should hit them. Passes
+	/// count from 0, so ALTERNATE walks back on the odd ones.
+	/// </summary>
+	public int[] BuildBombPath(bomb_order_type order, int pass){
+		
+		int[] path=new int[position_list.open_positions.Length];
+		for(int i=0;i<path.Length;i++){
+			path[i]=i;
+		}
+		
+		switch(order){
+			
+			case bomb_order_type.REVERSE:
+			System.Array.Reverse(path);
+			break;
+			
+			case bomb_order_type.ALTERNATE:
+			if(pass%2==1)System.Array.Reverse(path);
+			break;
+			
+			case bomb_order_type.RANDOM:
+			ShufflePath(path);
+			break;
+		}
+		
+		return path;
+	}
+	
+	
+	/// <summary>
+	/// Shuffles a path in place by swapping entries, so no position is lost or repeated.
+	/// </summary>
+	private void ShufflePath(int[] path){
+		
+		for(int i=path.Length-1;i>0;i--){
+			// The upper bound of Next is exclusive, so an entry may also stay where it is.
+			int other=path_random.Next(i+1);
+			int swap=path[i];
+			path[i]=path[other];
+			path[other]=swap;
+		}
+	}
+	
+	
+	/// <summary>
 	/// Sets spawner_global.ready six seconds of game time after Start.
 	/// </summary>
 	public IEnumerator StartGame(){
